Super reward tokens and the ads token can end up sitting on top of each other. The super tokens walk through the shuffled spots starting right after the pooled ones, and the ads token is always put at spot 17, which is also the spot the second super token gets. Collecting a super token steps the spot index back by one, so the next super token often lands on a token that is still on screen. Tokens should always get a spot that nothing else is using, and a collected super token's spot should become free again, including after a rebuild.

Today the spot bookkeeping for everything after the pool is one counter, m_posSelect. The rebuild resets it to zero and, as its own comment says, gives the first 16 shuffled spots to the pooled tokens. The parameterless AddSuperReward then places each super token at m_pos[m_posSelect] and advances the counter. So the first three super tokens go to spots 16, 17 and 18. AddAdsReward ignores the counter and uses m_pos[17] directly. After a rebuild that restores two saved super tokens, the second one and a later ads token therefore occupy the same spot. The button drawn last covers the other one.

The second problem is what happens on collection. OnClick and OnClickSuperGood both run m_posSelect-- no matter which super token was taken. This only works if tokens are collected in reverse order of creation. Take tokens at 16, 17 and 18, so the counter is 19. Collecting the one at 16 drops the counter to 18. The next AddSuperReward then puts a new token at spot 18, right on top of the token that is still there. A counter cannot describe a set of holes, and that is the root cause.

The Vector3 overload of AddSuperReward also advances the counter, even though it never uses m_pos. It uses up a spot index it does not occupy, and it leaves the spot it actually covers open for the next token.

I want to keep m_posSelect for the part it handles correctly: counting the spots given to pooled tokens during a rebuild. Pooled tokens keep their spot for life and are only recycled through the queue, so their spots never need to be released. Everything from m_posSelect upward is then handed out by looking at which spots are actually held. I record each live super token and the index it holds in a dictionary keyed by the GameObject. I reserve index 17 for the ads token as a named constant, so the ads position stays where it is today and super tokens skip that index. The first free spot is the lowest index from m_posSelect onward that is neither the ads index nor held by a recorded super token.

I considered giving the ads token a dynamically chosen spot like the super tokens. I decided against it for two reasons. AddAdsReward has always used spot 17, and AdsRoot is not cleared on rebuild, so a fixed index is the simplest thing to keep stable across shuffles. It also keeps every existing ads behaviour apart from the collision. I also considered scanning GoodSuperRoot's children and comparing their localPosition with the spots. That breaks for the Vector3 overload, whose position matches no spot, and float comparison of positions is fragile. A map from object to index is exact.

Releasing a spot has two paths. OnClick receives the token, so it removes the token's entry directly instead of decrementing the counter, right before it destroys it. OnClickSuperGood receives no object and destroys nothing. There I only drop the decrement. Before any free spot is looked up, I prune entries whose object compares equal to null (Unity's destroyed check) or is no longer activeSelf. The decrement has to go in both places. Otherwise the counter would slip below the pooled range and the search would start handing out spots that pooled tokens still hold. Whoever calls OnClickSuperGood probably destroys or hides the token itself, but that still has to be checked. If it does neither, the spot stays held until the next rebuild, which is the safe failure: no overlap, just one spot fewer.

Using activeSelf rather than activeInHierarchy matters. If the whole page is hidden by deactivating a parent, every super token would look inactive in the hierarchy, and all their spots would be freed while the tokens are still there.

The rebuild needs two more things. It clears the dictionary, because remove_child empties GoodSuperRoot and the restored tokens are re-recorded as the saved count is replayed. Any ads token under AdsRoot survives the rebuild at its old local position, but m_pos is reshuffled, so that position is now just some spot that may be free for super tokens. I move surviving AdsRoot children to the new m_pos at the reserved index, behind a bounds check on m_pos.Count. That keeps the reservation true after every shuffle. This does move a visible ads token on rebuild, but the pooled and super tokens all move on rebuild too, so it fits.

For the Vector3 overload I reserve the free spot nearest to the given position, by squared distance over the same candidate range. That stops a later super token from landing on it. If no spot is free, it still spawns and records -1, which holds nothing. The old overload never indexed m_pos and could not fail for lack of spots, and I want to keep it that way. It also no longer advances m_posSelect, which is what lets that counter stay a pure pooled count.

Both overloads share about a dozen lines: instantiate, parent, position, scale, rotation, name, activate, bump SuperRewardNum. I move those into one private spawn method that also records the held spot. Every super token then goes through the same place, which the dictionary depends on. The name "AddSuperGood" and the PlayerPrefs key and arithmetic stay exactly as they are, because OnClick matches on the name and the saved count is stored data.

There is one behavioural edge. When the parameterless overload finds no free spot, it logs and returns without spawning and without raising the saved count. Today the same situation throws an index error from m_pos. During the rebuild's restore loop, the count is zeroed before replaying and only successful spawns add back. So on a board too small for even three extra spots beyond the pool and the ads spot, some saved super tokens would be lost. That can only happen on a spot grid of fewer than 20 spots, while the old code would only have thrown and aborted the rebuild below 19.

Here is a worked case with enough spots, after a rebuild with a saved count of 3. Today the tokens land at 16, 17 and 18, and AddAdsReward then also uses 17. With the change they land at 16, 18 and 19, and the ads token alone holds 17. Next, the token at 16 is collected through OnClick and a new one is added. Today the counter goes from 19 to 18 and the newcomer lands on the token at 18. With the change, the entry for 16 is removed, 16 is the lowest free index, and the newcomer takes it.

The three-token cap based on childCount is left alone. So are hideAllObj and ShowAllObj, which iterate children, and the pooled path through GetObject and UpdateReward, which never touches these spots. The class header, the m_pos and m_posSelect summaries, the rebuild comments, and the docs on both overloads, OnClickSuperGood, OnClick and AddAdsReward all describe the counter as stepping back or the ads spot as plain index 17. Each of those gets reworded.

A test should add three super tokens after JumpUpdateRandom and then call AddAdsReward. It should assert that all four localPositions differ and that none equals m_pos at index 17 except the ads token. A second test should collect the first super token through OnClick, add another, and assert that it takes the freed position and not the third token's. A third should check that a saved SuperRewardNum of 2 still comes back as 2 after a rebuild.

@@ -4,7 +4,8 @@
  * size, clears the roots and fills the m_posStack pool with 16 hidden tokens for GetObject.
  * UpdateReward splits a total over up to six tokens. The Add methods spawn another token only when
  * the existing ones are full enough. Offline totals merge elapsed time with amounts saved in
- * PlayerPrefs, and SuperRewardNum lets super tokens return after a rebuild.
+ * PlayerPrefs, and SuperRewardNum lets super tokens return after a rebuild. Super tokens and the ads
+ * token each hold their own spot beyond the pooled ones, so no two of them overlap.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,28 @@
     readonly Queue<GameObject> m_posStack = new Queue<GameObject>();
 
     /// <summary>
-    /// Shuffled spots in root-local space. m_posSelect walks through them for new pooled and super
-    /// tokens.
+    /// Shuffled spots in root-local space. m_posSelect walks through them for new pooled tokens;
+    /// super tokens and the ads token use the spots after those.
     /// </summary>
     List<Vector3> m_pos = new List<Vector3>(); 
     bool m_bIsDressPart;   
     int m_HmaxCount;
     /// <summary>
-    /// Index of the next unused spot; clicking a super token steps it back by one.
+    /// Number of spots handed to pooled tokens in the current build. Spots from this index on are
+    /// shared by super tokens and the ads token.
     /// </summary>
     int m_posSelect;
+
+    /// <summary>
+    /// Spot index reserved for the ads token; super tokens never take it.
+    /// </summary>
+    const int m_adsSpotIndex = 17;
+
+    /// <summary>
+    /// Super tokens of the current build and the spot each one holds (-1 holds none). Entries
+    /// whose token is destroyed or deactivated are dropped before a free spot is looked up.
+    /// </summary>
+    readonly Dictionary<GameObject, int> m_superSpots = new Dictionary<GameObject, int>();
     public int m_select = 4;
 
     /// <summary>
@@ -502,17 +515,28 @@
 
             RandomRewardManager._instance.SetRandomGuiPostran(false);
         }
-        // AdsRoot is not cleared, while the spot index and the pool restart from zero.
+        // AdsRoot is not cleared, while the spot index, the pool and the held super spots restart
+        // from zero.
         sys._instance.remove_child(DiaRoot);
         sys._instance.remove_child(GoodRoot);
         sys._instance.remove_child(GoodSuperRoot);
         m_posSelect = 0;
         m_posStack.Clear();
+        m_superSpots.Clear();
         // The spots are reshuffled on every rebuild, so pooled tokens land in different places
         // each time.
         m_pos = RandomSort<Vector3>(m_pos);
-        // The 16 pooled tokens use the first 16 spots, so super tokens added below start at spot
-        // 16.
+        // A surviving ads token follows its reserved spot into the new shuffle, so it cannot sit
+        // on a spot that is now free for super tokens.
+        if (m_pos.Count > m_adsSpotIndex)
+        {
+            foreach (Transform item in AdsRoot.transform)
+            {
+                item.localPosition = m_pos[m_adsSpotIndex];
+            }
+        }
+        // The 16 pooled tokens use the first 16 spots, so super tokens added below take the free
+        // spots from 16 on, skipping the ads spot.
         for(int i = 0; i < 16; i++)
         {
              GameObject newobj1 = CreateInstance();
@@ -534,8 +558,10 @@
     }
 
     /// <summary>
-    /// Allows at most three super tokens at once. Each takes the next spot, is named AddSuperGood
-    /// so OnClick recognises it, and raises the saved count by one.
+    /// Allows at most three super tokens at once. Each takes the first free spot after the pooled
+    /// ones, skipping the ads spot and spots held by live super tokens, is named AddSuperGood so
+    /// OnClick recognises it, and raises the saved count by one. With no free spot left nothing is
+    /// spawned and the saved count stays.
     /// </summary>
     public void AddSuperReward()
     {
@@ -543,27 +569,18 @@
         {
             return;
         }
-        GameObject newobj = Instantiate(m_boothSuperGood);
-
-        newobj.transform.SetParent(GoodSuperRoot.transform);
-        newobj.transform.localPosition = m_pos[m_posSelect];
-        newobj.transform.localScale = new Vector3(1, 1, 1);
-        newobj.transform.localEulerAngles = new Vector3(0, 0, 0);
-        newobj.name = "AddSuperGood";
-        newobj.SetActive(true);
-        m_posSelect++;
-        if (PlayerPrefs.HasKey("SuperRewardNum"))
-        {
-            PlayerPrefs.SetInt("SuperRewardNum", PlayerPrefs.GetInt("SuperRewardNum") + 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SuperRewardNum", 1);
-        }
-    }
-    /// <summary>
-    /// Works like the overload above but uses the given position; m_posSelect still advances,
-    /// matching the decrement when the token is clicked.
+        int spot = FindFreeSpot();
+        if (spot < 0)
+        {
+            Debug.Log("No free spot for super reward");
+            return;
+        }
+        SpawnSuperToken(m_pos[spot], spot);
+    }
+    /// <summary>
+    /// Works like the overload above but uses the given position. It holds the free spot nearest
+    /// to that position so later super tokens keep off it; with no free spot it still spawns and
+    /// holds none.
     /// </summary>
     public void AddSuperReward( Vector3 pos )
     {
@@ -571,6 +588,14 @@
         {
             return;
         }
+        SpawnSuperToken(pos, FindNearestFreeSpot(pos));
+    }
+
+    /// <summary>
+    /// Creates a super token at pos, records spot as held by it and raises the saved count by one.
+    /// </summary>
+    void SpawnSuperToken(Vector3 pos, int spot)
+    {
         GameObject newobj = Instantiate(m_boothSuperGood);
 
         newobj.transform.SetParent(GoodSuperRoot.transform);
@@ -579,7 +604,7 @@
         newobj.transform.localEulerAngles = new Vector3(0, 0, 0);
         newobj.name = "AddSuperGood";
         newobj.SetActive(true);
-        m_posSelect++;
+        m_superSpots[newobj] = spot;
         if (PlayerPrefs.HasKey("SuperRewardNum"))
         {
             PlayerPrefs.SetInt("SuperRewardNum", PlayerPrefs.GetInt("SuperRewardNum") + 1);
@@ -591,26 +616,90 @@
     }
 
     /// <summary>
-    /// Lowers the spot index and the saved count and rolls GoodSuperRandom, without destroying any
-    /// object.
+    /// Lowest spot index after the pooled ones that is free, or -1 when none is left.
+    /// </summary>
+    int FindFreeSpot()
+    {
+        PruneSuperSpots();
+        for (int k = m_posSelect; k < m_pos.Count; k++)
+        {
+            if (IsSpotFree(k))
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Free spot after the pooled ones that lies nearest to pos, or -1 when none is left.
+    /// </summary>
+    int FindNearestFreeSpot(Vector3 pos)
+    {
+        PruneSuperSpots();
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int k = m_posSelect; k < m_pos.Count; k++)
+        {
+            if (!IsSpotFree(k))
+            {
+                continue;
+            }
+            float distance = (m_pos[k] - pos).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = k;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    bool IsSpotFree(int k)
+    {
+        return k != m_adsSpotIndex && !m_superSpots.ContainsValue(k);
+    }
+
+    /// <summary>
+    /// Frees the spots of super tokens that were destroyed or deactivated since they were placed.
+    /// </summary>
+    void PruneSuperSpots()
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> pair in m_superSpots)
+        {
+            if (pair.Key == null || !pair.Key.activeSelf)
+            {
+                gone.Add(pair.Key);
+            }
+        }
+        foreach (GameObject obj in gone)
+        {
+            m_superSpots.Remove(obj);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the saved count and rolls GoodSuperRandom, without destroying any object. The
+    /// token's spot becomes free once the token is destroyed or deactivated.
     /// </summary>
     public void OnClickSuperGood()
     {
-        m_posSelect--;
         GoodSuperRandom._instance.Init();
         PlayerPrefs.SetInt("SuperRewardNum", PlayerPrefs.GetInt("SuperRewardNum") - 1);
 
     }
 
     /// <summary>
-    /// A super token is destroyed, rolls GoodSuperRandom and lowers the saved count. The AdsDia
-    /// token is destroyed and a FacebookAds message is queued with cmessage_center.
+    /// A super token frees its spot, is destroyed, rolls GoodSuperRandom and lowers the saved
+    /// count. The AdsDia token is destroyed and a FacebookAds message is queued with
+    /// cmessage_center.
     /// </summary>
     void OnClick(GameObject obj)
     {
         if (obj.name == "AddSuperGood")
         {
-            m_posSelect--;
+            m_superSpots.Remove(obj);
             GoodSuperRandom._instance.Init();
 
             Destroy(obj);
@@ -628,15 +717,16 @@
     }
 
     /// <summary>
-    /// The ads token sits at spot 17 under AdsRoot, which RandomGuiPostran does not clear, so at
-    /// least 18 spots are needed.
+    /// The ads token sits at the reserved spot 17 under AdsRoot, which super tokens never take.
+    /// RandomGuiPostran does not clear AdsRoot but moves its tokens to the reserved spot of each
+    /// new shuffle. At least 18 spots are needed.
     /// </summary>
     public void AddAdsReward()
     {
         GameObject newobj = Instantiate(m_AdsSuperGood);
 
         newobj.transform.SetParent(AdsRoot.transform);
-        newobj.transform.localPosition = m_pos[17];
+        newobj.transform.localPosition = m_pos[m_adsSpotIndex];
         newobj.transform.localScale = new Vector3(1, 1, 1);
         newobj.transform.localEulerAngles = new Vector3(0, 0, 0);
         newobj.name = "AdsDia";
